The trait whitelist in the tag type editor always lists every trait key, and each one can only be allowed or disallowed by itself. With a long registry that means hunting for rows and leaving one undo step per checkbox. Let the editor narrow the list by name, and allow or disallow everything currently listed in one undoable step, with each action available only when it would change something. It should also report how many keys are allowed overall and when nothing matches. Setting a key to the state it already has should issue no command.

The whitelist is built in BuildWhitelist, which takes every item in Registry.TraitKeys, sorts by name and reconciles the rows into Whitelist. Nothing narrows that list, so its length is always the size of the registry. The only ways to change membership from the editor are AllowTraitKey and DisallowTraitKey, and each hands exactly one command to the library. The cost of setting up a type therefore grows with the number of keys, both in clicks and in undo steps.

Take a registry with three keys: "Accent Color", "Border Color" and "Font Size", where only "Accent Color" is allowed for the type. Today all three rows are listed whatever the user is after, and allowing both colour keys means finding the unchecked one. With thirty colour keys instead of two, it means up to thirty separate commands, and backing out of the decision means undoing each of them.

I want a filter text on the view model and two bulk actions that work on whatever the filter leaves listed. Tying the bulk actions to the listed rows, rather than to the whole registry, keeps what the user sees equal to what the action touches. With no filter, the listed rows are all the rows, so a separate action for everything is not needed.

For the filter I narrow Whitelist itself inside BuildWhitelist, before the sort. The alternative is a second collection holding the matching rows, but then two lists have to be kept in step and whatever binds to Whitelist today would miss the filter. ReconcileById already matches rows to keys by Id, so a row that stays listed is kept, and one that comes back is created with its membership read from the registry. A blank filter gives the same keys in the same order as now.

Matching is a case-insensitive substring test on the key's name, with the filter trimmed first. For " color" the new lines list "Accent Color" and "Border Color" and leave out "Font Size". I test for blank with IsNullOrWhiteSpace before trimming, because a text box binding may well write null when it is cleared, and a null or a run of spaces should simply mean that no filter applies.

The bulk actions collect one command for each listed key whose state differs from the wanted one. In the example, allowing the two listed colour keys yields just the command for "Border Color", since "Accent Color" is already allowed. If neither were allowed, there would be two commands going through as one batch. Keys that already agree are skipped, so the undo history holds only real changes.

The icon pick already has the rule I need for running them: a lone command goes through as it is, and several go into a BatchCommand. I move that rule into a small helper and let both places call it, rather than write the same conditional twice. For the icon pick nothing changes, because the helper receives the same list and makes the same choice on its count.

There is a trap in the refresh path. BuildWhitelist writes row.IsAllowed from the registry for every existing row, and the row view model is what calls AllowTraitKey and DisallowTraitKey. Those calls probably come from the change of IsAllowed itself, so a refresh after a bulk change could send each altered row back as another command. That would put single steps on top of the batch and defeat the one undo. The same echo could follow an undo, if the row has no guard of its own.

So the single-key path now asks the registry first and returns when it already agrees with the request. With "Border Color" allowed by the batch, the refresh sets its row to true, a resulting AllowTraitKey finds the key allowed and nothing runs. Under the present lines that same call always reaches the library. A user's own click is unaffected, since at that moment the registry still holds the opposite state. I prefer this to a flag raised during the refresh, because it needs no bookkeeping and also holds when the refresh is started from somewhere else.

This relies on IsAllowed and the two whitelist commands describing the same membership. The row already depends on that pairing, because its checkbox is filled from IsAllowed and its clicks lead to those commands. Still, it has to be checked how the registry treats a key with no types listed at all. If such a key counts as allowed for every type, disallowing it has no more effect in bulk than it has for a single click today.

The library may refresh the editor while a command is running, which would alter Whitelist in the middle of a loop over it. For that reason the commands are all gathered into a list before anything executes. Afterwards I rebuild both the whitelist and AvailableTraitKeys, so the trait picker offers the right keys even if no refresh arrives. If one does arrive, the second rebuild finds everything in agreement and does nothing new.

Each bulk action is enabled only when at least one listed key would change, and the method also returns on an empty list, because a relay command can be executed without asking whether it may. With the filter at "size" and "Font Size" not allowed, only the allowing action is enabled. With a filter that matches nothing, both are disabled and a separate flag tells the view to say so, rather than leave an unexplained empty list. That flag stays false when the registry itself has no keys and no filter is set.

The summary counts over the whole registry and not over the listed rows, so the example reads "1 of 3 allowed" whether or not a filter is active. It reminds the user that rows may be hidden. It has to be announced in two places: at the end of BuildWhitelist, and after a single toggle, which does not rebuild the list by itself. The enabled state of both actions is refreshed at the same two points. The view still has to bind the filter, the summary and the actions before a user meets them.

A test should pin the filter with mixed case, with surrounding spaces and with a blank value that restores the full name order. For the bulk actions it should check that hidden keys stay untouched, that one undo restores every changed key, and that a list already in the wanted state adds nothing to the history. It should also call AllowTraitKey for a key that is already allowed and expect no command, and then undo a bulk change and confirm that redo is still possible.

@@ -56,6 +56,10 @@
     [ObservableProperty]
     private string _name;
 
+    /// <summary>Text that narrows <see cref="Whitelist"/> by trait-key name; blank lists every key.</summary>
+    [ObservableProperty]
+    private string _whitelistFilter = string.Empty;
+
     private object? _selectedTraitItem;
 
     /// <summary>
@@ -69,8 +73,19 @@
     /// <summary>Every <see cref="TraitKey"/> allowed for this type, used to populate the trait-add picker.</summary>
     public ObservableCollection<TraitKey> AvailableTraitKeys { get; } = [];
 
-    /// <summary>One row per <see cref="TraitKey"/> in the registry, with a checkbox for this type's whitelist membership.</summary>
+    /// <summary>One row per <see cref="TraitKey"/> in the registry that matches the whitelist filter, with a checkbox for this type's whitelist membership.</summary>
     public ObservableCollection<TraitWhitelistEntryViewModel> Whitelist { get; } = [];
+
+    /// <summary>How many of the registry's trait keys this type allows, counted over all keys and not only the listed ones.</summary>
+    public string WhitelistSummary
+        => $"{Registry.TraitKeys.Items.Count(key => Registry.IsAllowed(key, _type))} of {Registry.TraitKeys.Items.Count()} allowed";
+
+    /// <summary>True when a filter is set and no trait key matches it, so the whitelist shows its empty affordance.</summary>
+    public bool HasNoWhitelistMatches => Whitelist.Count == 0 && !string.IsNullOrWhiteSpace(WhitelistFilter);
+
+    private bool CanAllowShownTraitKeys => Whitelist.Any(row => !Registry.IsAllowed(row.Key, _type));
+
+    private bool CanDisallowShownTraitKeys => Whitelist.Any(row => Registry.IsAllowed(row.Key, _type));
 
     /// <summary>Value-based options for the icon-weight dropdown.</summary>
     public IReadOnlyList<string> WeightOptions { get; } = ["Thin", "Light", "Regular", "Bold", "Fill"];
@@ -311,9 +326,7 @@
                 cmds.Add(new SetTagTypeIconWeightCommand(Registry, _type, w));
             }
 
-            // When only the glyph changed, the lone command runs as it is and is not wrapped in a
-            // one-item batch.
-            Execute(cmds.Count == 1 ? cmds[0] : new BatchCommand(cmds));
+            ExecuteAsOneStep(cmds);
         }
 
         // This runs after every completed pick, including an asset pick, so the weight, colour and
@@ -358,11 +371,23 @@
     /// <summary>Executes an in-flight editor-text command as a transient command.</summary>
     private void ExecuteTraitTextTransient(Command command) => _library.CommandManager.ExecuteTransient(command);
 
+    /// <summary>Executes a non-empty list of commands so that a single undo reverts all of them.</summary>
+    private void ExecuteAsOneStep(List<Command> commands)
+    {
+        // A lone command runs as it is and is not wrapped in a one-item batch.
+        Execute(commands.Count == 1 ? commands[0] : new BatchCommand(commands));
+    }
+
+    /// <summary>True when the key's name contains the trimmed filter text, ignoring case, or when the filter is blank.</summary>
+    private bool MatchesWhitelistFilter(TraitKey key)
+        => string.IsNullOrWhiteSpace(WhitelistFilter)
+            || key.Name.Contains(WhitelistFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private void BuildWhitelist()
     {
-        // Rows are ordered by name. ReconcileById matches rows to keys by Id, so an existing row
-        // is kept and only its IsAllowed value is refreshed.
-        var keys = Registry.TraitKeys.Items.OrderBy(k => k.Name).ToList();
+        // Only keys that match the filter are listed, ordered by name. ReconcileById matches rows
+        // to keys by Id, so an existing row is kept and only its IsAllowed value is refreshed.
+        var keys = Registry.TraitKeys.Items.Where(MatchesWhitelistFilter).OrderBy(k => k.Name).ToList();
         CollectionSync.ReconcileById(
             Whitelist,
             keys,
@@ -376,6 +401,47 @@
                 row.IsAllowed = Registry.IsAllowed(key, _type);
                 return row;
             });
+        RaiseWhitelistStateChanged();
+    }
+
+    partial void OnWhitelistFilterChanged(string value) => BuildWhitelist();
+
+    private void RaiseWhitelistStateChanged()
+    {
+        OnPropertyChanged(nameof(WhitelistSummary));
+        OnPropertyChanged(nameof(HasNoWhitelistMatches));
+        AllowShownTraitKeysCommand.NotifyCanExecuteChanged();
+        DisallowShownTraitKeysCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanAllowShownTraitKeys))]
+    private void AllowShownTraitKeys() => SetShownTraitKeysAllowed(true);
+
+    [RelayCommand(CanExecute = nameof(CanDisallowShownTraitKeys))]
+    private void DisallowShownTraitKeys() => SetShownTraitKeysAllowed(false);
+
+    /// <summary>Brings every listed trait key to the given state in one undoable step; keys hidden by the filter are left alone.</summary>
+    private void SetShownTraitKeysAllowed(bool allowed)
+    {
+        // The commands are collected before anything runs, because executing them may refresh the
+        // editor and change Whitelist.
+        var commands = new List<Command>();
+        foreach (var row in Whitelist)
+        {
+            if (Registry.IsAllowed(row.Key, _type) != allowed)
+            {
+                commands.Add(CreateWhitelistCommand(row.Key, allowed));
+            }
+        }
+
+        if (commands.Count == 0)
+        {
+            return;
+        }
+
+        ExecuteAsOneStep(commands);
+        BuildWhitelist();
+        BuildAvailableTraitKeys();
     }
 
     [RelayCommand]
@@ -396,9 +462,27 @@
         ApplyColor();
     });
 
-    internal void AllowTraitKey(TraitKey key) => _library.Execute(new AddTypeToTraitWhitelistCommand(Registry, key, _type));
-
-    internal void DisallowTraitKey(TraitKey key) => _library.Execute(new RemoveTypeFromTraitWhitelistCommand(Registry, key, _type));
+    internal void AllowTraitKey(TraitKey key) => SetTraitKeyAllowed(key, true);
+
+    internal void DisallowTraitKey(TraitKey key) => SetTraitKeyAllowed(key, false);
+
+    private void SetTraitKeyAllowed(TraitKey key, bool allowed)
+    {
+        // A row that is refreshed from the registry may report its new value back here. The
+        // registry already agrees in that case, so no command is issued.
+        if (Registry.IsAllowed(key, _type) == allowed)
+        {
+            return;
+        }
+
+        _library.Execute(CreateWhitelistCommand(key, allowed));
+        RaiseWhitelistStateChanged();
+    }
+
+    private Command CreateWhitelistCommand(TraitKey key, bool allowed)
+        => allowed
+            ? new AddTypeToTraitWhitelistCommand(Registry, key, _type)
+            : new RemoveTypeFromTraitWhitelistCommand(Registry, key, _type);
 
     /// <summary>Every <see cref="TraitKey"/> currently allowed for this type — the trait-add picker source.</summary>
     private void BuildAvailableTraitKeys()
